Pressing the same key several times means typing the word once per press, for example "left left left" to walk the waiter three stops. A count written on the word, such as "left*3", is reported as an unknown word and does nothing. A key word should accept a repeat count, with each press still in a frame of its own. Longer key scripts would then stay short and readable.

Today each word in an input line goes through three branches in Main. A "wait" with a following word runs that many seconds of frames. A word found in the keys table runs one frame through tavern.Press with that key released. Anything else is written to standard error as "unknown word: …" and skipped. So "left*3" prints "unknown word: left*3", no frame runs, and the screen printed after the line is unchanged. Getting three presses takes three words. Over many stops or many dish changes that gets long and error-prone, because every press must be counted by hand.

I want a word of the form key*N, where the part before the star is a word from the keys table and the part after it is a count. It should do exactly what N separate words would do: N calls to Press, so each release sits in its own frame and GetKeyUp sees every press once. I add this as a new branch after the plain key lookup and before the unknown-word branch. That way "wait", the four plain words and the error report behave as they do now, and only words that currently fail can take the new path. I put the parsing in a small static helper next to the keys table, TryRepeat. It shares the table with the plain lookup, and it fails softly, so a malformed word still falls through to the existing error message. I do not widen the "wait" syntax or accept numbers after a separate word such as "left 3". That would make a bare number mean something, and a bare number is currently an unknown word.

The edge cases come from how the word is split. I split at the last '*'. The name must be non-empty, so "*3" fails. The count is read with NumberStyles.None and the invariant culture, so "+3", "-1", " 3", "3.0" and an empty count as in "left*" are all rejected. The count must also be greater than zero, so "left*0" is reported as unknown instead of doing nothing silently. A huge count simply runs that many frames, the same way a long wait does. The table keys are still the only accepted names, so "ctrl*2" gives two LeftControl presses and "jump*2" stays unknown. The header comment lists the input words, so I extend it to mention the count form.

Some examples. With the present code, "left*3" gives one error line and no frame. With the new code it gives three LeftArrow frames. Since stepping left from the first stop loops to the last, the waiter probably goes from stop 1 to 4, 3, then 2, and the screen prints "waiter at seat 2". "space*2 wait 1" now runs two Space frames and then 30 plain frames. "right*x" and "left*0" still print "unknown word: right*x" and "unknown word: left*0".

A test should check that "left*3" leaves the waiter where three "left" words leave it. It should also check that a bad count such as "left*0", "left*" or "left*-2" runs no frame and is reported on standard error.

@@ -1,6 +1,7 @@
 // Does the host's part that Unity plays for the scripts: builds the tavern scene and its prefabs from
 // the project's own classes (art is blank placeholders) and runs its frames on keys typed on standard
-// input: `space`, `ctrl`, `left`, `right`, each in a frame of its own, and `wait S` for S seconds.
+// input: `space`, `ctrl`, `left`, `right`, each in a frame of its own, any of them as `key*N` to
+// press it N times in a row, and `wait S` for S seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,20 @@
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
         { "space", KeyCode.Space }, { "ctrl", KeyCode.LeftControl }, { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }
     };
+
+    /// <summary>
+    /// Reads a key word with a repeat count, such as "left*3": the part before the last '*' must be
+    /// a word from keys and the part after it a whole number of at least 1, digits only.
+    /// </summary>
+    static bool TryRepeat(string word, out KeyCode key, out int count) {
+        key = default;
+        count = 0;
+        int star = word.LastIndexOf('*');
+        return star > 0
+            && keys.TryGetValue(word.Substring(0, star), out key)
+            && int.TryParse(word.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count > 0;
+    }
 
     static void Main() {
         Tavern tavern = Load();
@@ -55,6 +70,12 @@
                     tavern.Wait(float.Parse(words[++i], CultureInfo.InvariantCulture));
                 } else if (keys.ContainsKey(words[i])) {
                     tavern.Press(keys[words[i]]);
+                } else if (TryRepeat(words[i], out KeyCode key, out int count)) {
+                    // "left*3" presses left three times, each press in a frame of its own, the
+                    // same as typing "left left left".
+                    for (int n = 0; n < count; n++) {
+                        tavern.Press(key);
+                    }
                 } else {
                     Console.Error.WriteLine("unknown word: " + words[i]);
                 }
